On the offline store form, the region and the five location levels are held independently. If someone picks a region, works down through the locations and then changes the region or an upper level, the deeper picks stay as they were, so the form can hold an address whose parts do not belong together.

Changing or emptying the region or any location level should empty every location beneath it, and the view should be told about each one. Levels above stay put, nothing is filled in automatically, and assigning a value already held should leave the deeper picks alone.

Region and the locations are six separate properties of the same type, Region399. Each setter stores its value through Set and does nothing else. The comment above Region says so openly: the class does not link them, and choosing a region neither clears nor fills any location. That is accurate today, and it is also the weakness.

The numbering from Location1 to Location5, together with the shared type and the comment that groups them with Region, reads as a chain going from broad to narrow. I take Region as the top of that chain. This is an inference from the names and the grouping, so it should be confirmed against the page that offers the choices, but it is probably what the form means.

Take a form where Region holds A, Location1 holds A1 and Location2 holds A2, and the user switches Region to B. Under the present setters only the Region field changes. Location1 still returns A1 and Location2 still returns A2, so the form now describes a place in B made of parts of A. Nothing marks the two leftovers as stale, and anything reading the properties later has no way to tell.

With the new setters the same step empties Location2 and Location1 and then stores B, which leaves B with five empty locations. A change in the middle behaves in proportion: with A, A1, A2 and A3 in place, changing Location2 to X2 empties Location3 and keeps both A and A1, since those still hold for the new pick.

The rule could live in the page, which might reset its own pickers whenever a selection changes. I prefer the view model. The page creates a fresh SfaAddOfflineStoreViewModel and uses it as its data context, so the form's state lives here, and the consistency of six properties of one object is that object's concern. A rule kept here also covers values assigned from code, not only those chosen in a picker.

A tempting shortcut is to let each setter empty only the level directly below and rely on the next setter to carry on. If each step acts only on a real change, that chain breaks at the first level that is already empty. With Location1 empty and Location2 filled, which the properties permit, a region change would find nothing to do at Location1 and never reach Location2. One private method that empties from a given level down to the fifth has no such gap.

That method, ClearLocationsFrom, writes the fields through Set with the usual property lambda instead of assigning the properties. Going through the setters would start a further round of clearing at every level, which is harmless but hard to follow. Using Set keeps the notification, and that matters: a picker bound to Location3 has to learn that its value is gone, and assigning the field directly would leave the old choice on screen.

Order matters in two places. Within the method I go from the deepest level upwards, so no chosen location is left beneath one that has just been emptied. Within each setter I clear first and store the new value afterwards. Code that listens for a region change may well load the next list and preselect an entry. If the clearing came after the store, it would wipe out that fresh preselection. Done first, the listener finds empty levels and whatever it picks stays.

Clearing must depend on a real change. A binding can push back the value it already shows, and that must not cost the user the rest of the address. Each setter therefore compares the held value with the incoming one before clearing, using object.Equals, which copes with null on either side. I do not lean on a return value from Set for this, partly because I would have to confirm that the inherited helper gives one, and partly because by then the new value has already been announced, which is too late for the order I want.

That comparison follows whatever equality Region399 defines. If it defines none, two separate objects describing the same place count as different, and assigning the second one clears the deeper levels. That errs towards asking the user again rather than keeping a doubtful pick. It is worth checking whether the choice lists are reloaded while the form is open, since that is where it would show.

Emptying a level counts as a change like any other. If Location1 goes from A1 to null, levels two to five are emptied as well, because a narrower place makes little sense without the broader one. If Location1 is null already and null is assigned again, the comparison finds no difference and the deeper levels are untouched.

One consequence for callers is the order of assignment. Code that fills the chain from the top down ends with every value in place, because each step clears only levels it has not reached yet. Code that set Location2 first and Region afterwards would now lose Location2. The page starts from a new view model with every field null, so ordinary picking is probably top down already, but any code that prefills the form should be checked for this.

Location5 keeps its plain setter, since nothing lies beneath it, and the method empties that level unconditionally because it sits below every other one. I leave Addr alone: it is text the user typed, not a pick from a list that depends on the level above, and discarding typing silently would be a worse surprise than leaving it for review. The comment above Region has to be rewritten, because its statement that the properties are not linked stops being true.

Tests can work on the view model alone. Fill all six properties, change each of the upper five in turn, and check that exactly the deeper locations are null while those above are kept. Assign the same object again and check that nothing is lost. Leave Location1 empty with Location2 filled, change Region, and expect Location2 to be null. Finally, subscribe to PropertyChanged, choose a Location1 when Region is reported, and check that this choice survives, which pins down the clear-then-store order.

@@ -92,8 +92,10 @@
 
 
         /// <summary>
-        /// Region and the five Location properties below all use the same Region399 type. This
-        /// class does not link them, so choosing a region does not clear or fill any location.
+        /// Region and the five Location properties below all use the same Region399 type and form
+        /// one chain, from the region at the top down to Location5. Changing any of them clears
+        /// every location further down, because those were picked for the old value. Nothing is
+        /// filled in, and assigning the value already held leaves the locations alone.
         /// </summary>
         private Region399 _region;
         public Region399 Region
@@ -102,7 +104,18 @@
             {
                 return _region;
             }
-            set { Set(() => Region, ref _region, value); }
+            set
+            {
+                // The locations are cleared before the new value is stored, so code that reacts
+                // to this change finds them empty, and anything it picks for them is kept. The
+                // location setters below follow the same order.
+                if (!object.Equals(_region, value))
+                {
+                    ClearLocationsFrom(1);
+                }
+
+                Set(() => Region, ref _region, value);
+            }
         }
 
         private Region399 _location1;
@@ -112,7 +125,16 @@
             {
                 return _location1;
             }
-            set { Set(() => Location1, ref _location1, value); }
+            set
+            {
+                // The region above stays; only the levels beneath this one are emptied.
+                if (!object.Equals(_location1, value))
+                {
+                    ClearLocationsFrom(2);
+                }
+
+                Set(() => Location1, ref _location1, value);
+            }
         }
 
         private Region399 _location2;
@@ -122,7 +144,15 @@
             {
                 return _location2;
             }
-            set { Set(() => Location2, ref _location2, value); }
+            set
+            {
+                if (!object.Equals(_location2, value))
+                {
+                    ClearLocationsFrom(3);
+                }
+
+                Set(() => Location2, ref _location2, value);
+            }
         }
 
         private Region399 _location3;
@@ -132,7 +162,15 @@
             {
                 return _location3;
             }
-            set { Set(() => Location3, ref _location3, value); }
+            set
+            {
+                if (!object.Equals(_location3, value))
+                {
+                    ClearLocationsFrom(4);
+                }
+
+                Set(() => Location3, ref _location3, value);
+            }
         }
 
         private Region399 _location4;
@@ -142,7 +180,15 @@
             {
                 return _location4;
             }
-            set { Set(() => Location4, ref _location4, value); }
+            set
+            {
+                if (!object.Equals(_location4, value))
+                {
+                    ClearLocationsFrom(5);
+                }
+
+                Set(() => Location4, ref _location4, value);
+            }
         }
 
         private Region399 _location5;
@@ -153,6 +199,38 @@
                 return _location5;
             }
             set { Set(() => Location5, ref _location5, value); }
+        }
+
+        /// <summary>
+        /// Empties the given location level and every level beneath it. It works from the deepest
+        /// level upwards, so no chosen location is left under one that was just emptied. The
+        /// fields are written through Set rather than through the property setters, so the view
+        /// still hears about each level but no further round of clearing is started.
+        /// </summary>
+        private void ClearLocationsFrom(int level)
+        {
+            // Level 5 lies beneath all the others, so it is emptied whatever the starting level.
+            Set(() => Location5, ref _location5, null);
+
+            if (level <= 4)
+            {
+                Set(() => Location4, ref _location4, null);
+            }
+
+            if (level <= 3)
+            {
+                Set(() => Location3, ref _location3, null);
+            }
+
+            if (level <= 2)
+            {
+                Set(() => Location2, ref _location2, null);
+            }
+
+            if (level <= 1)
+            {
+                Set(() => Location1, ref _location1, null);
+            }
         }
 
         private string _addr;
